Clustering goes wrong when pairwise distances are NaN or infinite: one NaN can make a far pair merge before a near one, and all-infinite distances merge observation 0 with itself. Unusable distances should merge last, always between two different clusters, leaving finite data's results unchanged.

The scan for the closest live pair accepts a distance when it is not greater than or equal to maxValue. Every ordering comparison with NaN is false, so a NaN is accepted, and once maxValue is NaN the next distance is accepted too, whatever its size. The smallest value found earlier is forgotten. The opposite happens with positive infinity: it is greater than the starting double.MaxValue, so it is accepted only when maxValue is NaN, and first and second can both stay at 0. A correlation-style distance on a constant row is a likely source of NaN, and callers do pass in their own distance function and read Linkages straight from the result.

Take three observations with distances 1 for (0, 1), NaN for (0, 2) and 5 for (1, 2). Today the scan takes 1, then NaN, then 5, so 1 and 2 merge first at height 5. With the new condition 1 is kept: NaN is not less than it, and neither is 5, so 0 and 1 merge at 1. For two observations at infinite distance, today's pair is 0 and 0; afterwards it is 0 and 1 at infinity.

Simply switching to a plain less-than would stop NaN from displacing a number, but a step with only NaN or infinite distances would still select nothing. Starting maxValue at infinity has the same hole. So I start first and second at -1, let the first live pair in unconditionally, and let any number replace a NaN. That ranks finite values first, then infinity, then NaN. Throwing on NaN would be harsher than needed, since a tree can still be built.

Ties need care. The existing comment says the later pair wins, but an equal distance satisfies the >= test and is rejected, so the earlier pair wins. The strict less-than keeps that, and the comment has to say so. Tests should pin both examples above, a NaN in the very first pair followed by a number, an all-NaN input, and a finite input with tied distances whose merges stay as they are.

@@ -213,10 +213,11 @@
             for (int k = 0; k < matrix.Rows; k++)
             {
                 int newCluster = _n + k;
-                int first = 0;
-                int second = 0;
-                // Holds the smallest distance found so far despite its name; it starts at
-                // double.MaxValue so the first live pair always wins.
+                // Both stay at -1 until the first live pair has been taken.
+                int first = -1;
+                int second = -1;
+                // Holds the smallest distance found so far despite its name; the first live pair
+                // always sets it, even when its distance is infinite or NaN.
                 double maxValue = double.MaxValue;
 
                 for (int i = 0; i < newCluster; i++)
@@ -230,11 +231,13 @@
                             if (clusterSizes[j] != 0)
                             {
                                 int index = Compute(i, j);
-                                double distance;
-                                // Written as "not >=" rather than "<" so that a NaN distance is
-                                // also taken as a new minimum, and ties are won by the pair found
-                                // later in the scan.
-                                if (!((distance = clusterDistances[index]) >= maxValue))
+                                double distance = clusterDistances[index];
+                                // NaN ranks behind every number, infinity included, so a pair
+                                // without a usable distance is merged only when nothing else is
+                                // left. Ties are won by the pair found earlier in the scan.
+                                bool closer = distance < maxValue
+                                    || (double.IsNaN(maxValue) && !double.IsNaN(distance));
+                                if (first < 0 || closer)
                                 {
                                     first = i;
                                     second = j;
